If the team window is shown again while it is still open, and the player has gained a team since the create tab was selected, the window comes up wrong. Only rank and search are offered, but neither is preselected, and the create background stays on. The player gets a window with no current tab until they click one.

Whenever the window is shown, one of the tabs it offers should be selected and the background should match it. A selection that is still offered must survive, and one that is no longer offered should fall back to rank.

The selection lives in selectTabDef, and it outlives a single build of the tabs. OnHide puts it back to rank, so an ordinary hide followed by a show always starts clean. The trouble is the other path, where the window is shown while it is already up. The comment at the top of initTab says that earlier sub-windows and tabs are removed first so that showing the window again does not duplicate them, so that path is one the class means to support. On that path nothing touches selectTabDef.

The set of tabs does change on that path. initTab reads teamId and builds rank, search and create when it is -1, but only rank and search otherwise. Create is therefore the one value that can be valid for one build and meaningless for the next. Nothing compares the surviving selection with the new set before it is used.

Two things then go wrong together. The loop calls setSelectTab only on the item whose type equals selectTabDef, so if the selection is create and only rank and search are built, no item ever matches and none is preselected. After that OnShow calls setBg, which computes isCreate purely from selectTabDef, so the create background is treated as wanted although there is no create tab to go with it.

Take a concrete case. The player has teamId -1, clicks create, and the window is later shown again with teamId 7 and no hide in between. Under the present lines arr is rank and search, selectTabDef is still create, both comparisons in the loop are false, and isCreate comes out true. Under the new lines the array for a player with a team is the same two values, Array.IndexOf returns -1 for create, the selection becomes rank, the background is switched off, and the rank item matches in the loop.

A second case guards against overcorrecting. With teamId 7 and search selected, showing the window again finds search at index 1, so it stays selected, just as it does today. The same holds for create while teamId is still -1, where it sits at index 2. Simply resetting to rank at the top of every OnShow would be shorter and would cure the first case, but it would throw away these valid selections, and the existing comment on preselection describes a selection that lasts until the next hide.

The smallest possible repair is a membership test dropped into the middle of initTab. I prefer to give the decision a clear order instead: work out the team status, get the tabs for it, settle the selection against them, then build. For that the tab list has to exist before the building starts, so I take it out of the branch in initTab and put it in its own small method. The check and the loop then use the very same array, and they cannot disagree about which tabs are offered if somebody adds a tab later.

The fallback is rank because it is the field's initial value, it is what OnHide restores, and it is present in both sets. Choosing the first element of the array would give the same answer today, but it would tie the fallback to display order, and naming rank says what is meant. I note in the comment on the tab sets that rank has to stay in both of them, since the fallback leans on that.

The other half of the symptom is the background, which follows the selection but is refreshed by separate calls. The tab click assigns the field and then calls setBg, OnHide turns the background off and then assigns the field, and OnShow relies on a trailing setBg. I route all three through one method that assigns the selection and refreshes the background, so no later assignment can leave them out of step. In OnHide the result is the same as now, because rank makes isCreate false and the background goes off.

This moves the background update in OnShow from after the tabs are built to before. Both happen within the same call, and setBg depends only on selectTabDef, so I expect no visible difference. It does mean teamId is read before the old sub-windows get cleared rather than after. Hiding a content window probably never changes the player's team, so I accept that, though it is worth a quick check of those windows.

Inside initTab I keep the two lines that deactivate m_has and m_none, and then activate the one that fits the status. Collapsing them into two SetActive calls with opposite flags would look neater, but on a repeated show with unchanged status it would stop the root from being switched off and on again, and something under it may depend on being re-enabled. The bug gives me no reason to alter that. The method now takes the status and the array as parameters, and since it is private, that signature matters to no other class.

Two comments need to follow the behaviour. The one on selectTabDef speaks only of the reset in OnHide, and it should also say that a repeated show keeps the selection unless its tab is gone. The one in the loop says the preselected tab is rank unless it has been changed since the last hide, which stops being the whole truth, because a changed selection can now be turned back to rank. There I say instead that the selection is known to be among the tabs being built.

A test should show the window without a team, select create, set a team id and show it again without hiding, then expect rank to be selected and m_bg_create to be inactive. It should also pin the cases that must not move: search kept on a repeated show with a team, create kept on a repeated show without one, and rank after a hide followed by a show. The opposite change, from having a team to having none, deserves one pass too, although rank and search exist in both sets and so cannot go stale.

@@ -26,7 +26,9 @@
     private IList<string> _noticeList = new string[]{ "mv_create_team_succ","mv_team_info_change"};
 
     /// <summary>
-    /// Reset to rank in OnHide, so every opening starts on the rank tab.
+    /// Reset to rank in OnHide, so every opening starts on the rank tab. Showing the window again
+    /// without a hide keeps the selection, unless its tab is no longer offered; then it falls back
+    /// to rank. Assign it through changeSelectTab so that the create background follows.
     /// </summary>
     private ETeamTabType selectTabDef = ETeamTabType.rank;
 
@@ -92,8 +94,12 @@
     public override void OnShow(object data = null)
     {
         ClientSocketState.teamNewState = 1;
-        initTab();
-        setBg();
+        bool isHas = mInfoModel.selfRoleVO.teamId != -1;
+        ETeamTabType[] arr = getTabTypes(isHas);
+        // The team status may have changed since the last show, so the selection is settled against
+        // the new tabs before they are built.
+        changeSelectTab(getShowTab(arr));
+        initTab(isHas, arr);
     }
 
     public override void OnHide()
@@ -101,8 +107,7 @@
         clearSubWin();
         MyTools.DestroyChildren(m_tab_grid_has.gameObject);
         MyTools.DestroyChildren(m_tab_grid_none.gameObject);
-        m_bg_create.SetActive(false);
-        selectTabDef = ETeamTabType.rank;
+        changeSelectTab(ETeamTabType.rank);
     }
 
     private void clearSubWin()
@@ -115,7 +120,29 @@
         MyTools.DestroyChildren(m_win_panel);
     }
 
-    private void initTab()
+    /// <summary>
+    /// The tabs offered for a team status. Rank must stay in both sets, because getShowTab falls
+    /// back to it.
+    /// </summary>
+    private ETeamTabType[] getTabTypes(bool isHas)
+    {
+        if (isHas)
+        {
+            return new ETeamTabType[] { ETeamTabType.rank, ETeamTabType.search };
+        }
+        // Only a player without a team can create one.
+        return new ETeamTabType[] { ETeamTabType.rank, ETeamTabType.search, ETeamTabType.create };
+    }
+
+    /// <summary>
+    /// The tab to preselect: the current selection if it is among the given tabs, otherwise rank.
+    /// </summary>
+    private ETeamTabType getShowTab(ETeamTabType[] arr)
+    {
+        return Array.IndexOf(arr, selectTabDef) >= 0 ? selectTabDef : ETeamTabType.rank;
+    }
+
+    private void initTab(bool isHas, ETeamTabType[] arr)
     {
         // Earlier sub-windows and tabs are removed first so that showing the window again does not
         // duplicate them.
@@ -126,22 +153,10 @@
         m_has.SetActive(false);
         m_none.SetActive(false);
 
-        ETeamTabType[] arr = null;
-        bool isHas = false;
-        if (mInfoModel.selfRoleVO.teamId == -1)//没有军团
-        {
-            // Without a team there are three tabs, including create, on the none grid. With a team
-            // there are only rank and search, built from a different prefab on the has grid.
-            arr = new ETeamTabType[]{ETeamTabType.rank,ETeamTabType.search,ETeamTabType.create };
-            isHas = false;
-            m_none.SetActive(true);
-        }
-        else  //有军团
-        {
-            arr = new ETeamTabType[] { ETeamTabType.rank, ETeamTabType.search };
-            isHas = true;
-            m_has.SetActive(true);
-        }
+        // With a team the tabs go on the has grid, without one on the none grid, each built from
+        // its own prefab.
+        GameObject root = isHas ? m_has : m_none;
+        root.SetActive(true);
 
         for (int i = 0; i < arr.Length; i++)
         {
@@ -175,8 +190,8 @@
             // setActivateWin.
             listContentWin.Add(win.GetComponent<GWindow>());
             item.setActivateWin(win);
-            // The tab matching selectTabDef is preselected, which is rank unless it has been
-            // changed since the last hide.
+            // The tab matching selectTabDef is preselected. OnShow has already made sure that
+            // selectTabDef is one of the tabs in arr.
             if (item.team_tab_type == selectTabDef)
             {
                 item.setSelectTab();
@@ -196,9 +211,17 @@
         // create background here.
         if (item.team_tab_type != selectTabDef)
         {
-            selectTabDef = item.team_tab_type;
-            setBg();
-        }
+            changeSelectTab(item.team_tab_type);
+        }
+    }
+
+    /// <summary>
+    /// Sets the selection and the create background together, so that they always agree.
+    /// </summary>
+    private void changeSelectTab(ETeamTabType type)
+    {
+        selectTabDef = type;
+        setBg();
     }
 
     private void setBg()
